Tapping a row in the app alerts list does nothing the user can see: the tap is only written to the log. Someone who wants to read a single alert on its own, especially one with a long message, has no way to open it. Tapping an alert should open a small dialog with its title, its complete message and the same "ID # … created …" line the row shows, plus a Close button. Taps that come too soon after another should still be ignored. The dialog must not outlive the screen it belongs to, and the rows themselves should look as they do now.

The list already has a click handler, but it stops short of being useful. When EventLimiter says the tap is not too soon, the handler writes a trace line with e.Position and ends. The user gets no response, although the wiring, the throttle and the position are all in place. What is missing is the step from a position to something readable.

The row has three text views: title, message and timestamp. How much of a long message fits depends on the row layout, which still has to be checked, but a list row is probably a poor place to read several sentences. A dialog can give the message as much room as it needs and scroll it, and it leaves the list where it is behind it.

I prefer a dialog to a separate detail screen. Everything needed is already in AppAlertList: the title, the message, the internal ID and the created date. A new screen would need its own layout, navigation and a way to pass the alert along, all to show three pieces of text. AlertDialog comes from Android.App, which is a platform library, and it needs no new resources.

To find the alert I index AppAlertList with the tapped position. Refresh puts the same list into the adapter's AdapterData, so row and index should agree. I still check for a null list, a position out of range and a null entry, because the row code itself tolerates a null item. In those cases a tap does nothing beyond the trace, which is what happens today.

The created line deserves some care. Its format string sits inside the adapter, and copying it into the dialog would leave two formats to drift apart. I move the expression into a static FormatCreated on the fragment, and the adapter calls it. For an alert with ID 42 created on 7 March 2016 at 14:05:09, an English culture gives "ID #42 created Mon, Mar 7 @ 2:05:09 PM" under the present row code. The row gives exactly the same text afterwards, since the concatenation and the format are the same.

Take that alert with the title "Road closed" and the message "Use the north gate." at position 0. Today a tap logs "Position=0" and nothing appears. With the change the same line is logged, and then a dialog titled "Road closed" shows the message, an empty line and the created line, with Close underneath. If the message is empty, joining blindly would put two line breaks at the top of the dialog, so in that case the body is the created line alone. Title and message go through ForceString, as they do in the row.

A dialog adds a lifetime question that the log line never had. It is attached to the activity's window, so if the view goes away while it is open, for instance on a rotation that recreates the activity, Android reports a leaked window. I keep the dialog in a property and dismiss it in OnDestroyView before calling the base method. Dismissing a dialog the user has already closed is harmless, so the Close handler can stay empty, and the back button needs no special treatment.

The same dismissal runs before a new dialog opens. The throttle makes two quick taps unlikely to get through, but it knows nothing about whether a dialog is still open. With one property and one way to dismiss, there is at most one details dialog at a time and no earlier reference is lost. Taps that EventLimiter rejects never reach the new code, because the call sits inside the existing condition.

The handler is marked async but awaits nothing, and showing a dialog is synchronous too, so I drop the keyword while I am there. It would only suggest work that does not exist. The comment above the handler says that accepted clicks only log the position, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the dialog. The comment explaining the timestamp format moves along with the format.

A test should pin down the created line for a fixed date in a fixed culture, once in the row and once in the dialog, so the two cannot diverge. On a device or emulator I would check a tap on the first and the last row, an alert with an empty message, one with a message longer than the screen, and a double tap that should leave a single dialog. Rotating with the dialog open should close it without a leaked window warning in the log. A tap on a position with no alert behind it should open nothing and throw nothing.

@@ -4,7 +4,8 @@
  * activity panel with a view coordinator and wires item clicks, and UfPopulateForm loads the data
  * once. Refresh swaps the activity panel in, fetches the alerts from AppAlertModel, binds a new
  * AppAlertListAdapter and swaps the list back. The refresh menu item runs Refresh again on the UI
- * thread.
+ * thread. Tapping a row opens a dialog with the full text of that alert; the dialog is closed when
+ * the view is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     protected List<AppAlert> AppAlertList { get; set; }
 
     /// <summary>
+    /// The details dialog opened last, or null if there is none. It may already have been closed by
+    /// the user.
+    /// </summary>
+    protected AlertDialog AlertDetailsDialog { get; set; }
+
+    /// <summary>
     /// Set after the first successful load, so returning to the fragment does not refetch; after
     /// that, only the menu refresh reloads.
     /// </summary>
@@ -82,12 +89,14 @@
       {
         ListView oListView = View.FindViewById<ListView>(Client.Android.Resource.Id.lstAppEvents);
 
-        // Clicks that EventLimiter reports as too soon are ignored; others only log the position.
-        oListView.ItemClick += async (sender, e) =>
+        // Clicks that EventLimiter reports as too soon are ignored; others log the position and
+        // open the details of the alert.
+        oListView.ItemClick += (sender, e) =>
         {
           if (EventLimiter.IsEventTooSoon(oListView) == false)
           {
             Logger.Trace("[Patrols.ListFragment:UfInitializeForm:ItemClick] Position=" + e.Position);
+            ShowAlertDetails(e.Position);
           }
         };
       }
@@ -144,6 +153,56 @@
       return true;
     }
   
+    /// <summary>
+    /// Shows the title, the whole message and the created line of the alert at the given position
+    /// in a dialog. A position without an alert is ignored.
+    /// </summary>
+    protected void ShowAlertDetails(int iPosition)
+    {
+      if (AppAlertList == null || iPosition < 0 || iPosition >= AppAlertList.Count || AppAlertList[iPosition] == null)
+      {
+        return;
+      }
+
+      AppAlert oItem = AppAlertList[iPosition];
+      string sMessage = oItem.Message.ForceString();
+      string sCreated = FormatCreated(oItem);
+
+      DismissAlertDetails();
+
+      AlertDetailsDialog = new AlertDialog.Builder(Activity)
+        .SetTitle(oItem.Title.ForceString())
+        .SetMessage(string.IsNullOrEmpty(sMessage) ? sCreated : sMessage + "\n\n" + sCreated)
+        .SetPositiveButton("Close", (sender, e) => { })
+        .Show();
+    }
+
+    protected void DismissAlertDetails()
+    {
+      if (AlertDetailsDialog != null)
+      {
+        AlertDetailsDialog.Dismiss();
+        AlertDetailsDialog = null;
+      }
+    }
+
+    public override void OnDestroyView()
+    {
+      // An open dialog would otherwise leak the window of the activity.
+      DismissAlertDetails();
+
+      base.OnDestroyView();
+    }
+
+    /// <summary>
+    /// Reads like "ID #42 created " followed by the abbreviated weekday, month and day, then a
+    /// 12-hour time with seconds and AM/PM, with @ kept as a literal between date and time.
+    /// </summary>
+    protected static string FormatCreated(AppAlert oItem)
+    {
+      return "ID #" + oItem.AppAlertInternalID + " created " + oItem.CreatedDate.ToString("ddd, MMM d @ h:mm:ss tt");
+    }
+
     protected override bool HasActionBarMenu()
     {
       return true;
@@ -235,10 +294,7 @@
           TextView oTimestampTextView = oView.FindViewById<TextView>(Client.Android.Resource.Id.lblTimestamp);
           if (oTimestampTextView != null)
           {
-            // Reads like "ID #42 created " followed by the abbreviated weekday, month and day,
-            // then a 12-hour time with seconds and AM/PM, with @ kept as a literal between date
-            // and time.
-            oTimestampTextView.Text = "ID #" + oItem.AppAlertInternalID + " created " + oItem.CreatedDate.ToString("ddd, MMM d @ h:mm:ss tt");
+            oTimestampTextView.Text = FormatCreated(oItem);
           }
         }
         Logger.Trace("[RangerAppAlertsFragment:AppEventListAdapter:PopulateView] Done");
